The four callbacks in DocumentInspectorsVTBL each spell out the same shape by hand: an HResult return, a pointer for the result, and a trailing number that has to agree with where that pointer stands. Nothing ties the number to the parameter list, and the rule that the index and the count share one width lives only in a comment. Rework how the constructor describes these members so that the result position and the shared width cannot drift apart. Member names, their order, parameter types and positions must all stay exactly as COM callers get them today.

The constructor describes four members of the collection: get_NewEnum, getItem, getCount and getParent. Every entry repeats the same pieces. Each passes this, a name, a new HResult, a hand-sized Parameter array whose last element is a Pointer around the result type, and finally a bare integer. Only three things really differ between the entries: the name, the type of the result, and whether there is an input in front of it.

The bare integer is the weak spot. It is 0 for the three members that have a single parameter and 1 for getItem, where the pointer comes second. So it is most likely the position of the result within the parameter array, and it matches that position in all four entries. Nothing says so, though, and nothing enforces it. If someone gives a member another input and forgets the number, the code still compiles and the callback then names an input as its result. A mistake like that would probably only show up when a COM caller reads a wrong value, which is a hard place to find it.

The second weak spot is the width. The comment above the array states that the index and the count use the same width, but the code creates a PlatformInt separately in getItem and in getCount. Changing one and missing the other would break that statement silently. For a collection this pairing matters, because a caller that loops up to the count feeds those same values back as indexes.

I want both rules to hold by construction. One private method builds a callback from a name, a result type and any inputs. It copies the inputs to the front of a new array, puts the Pointer to the result in the last slot, and passes that slot's position as the trailing number. A second small method supplies the integer type, and both getItem and getCount ask it for theirs. The constructor then reads as a short list of what each member takes and gives back.

I considered simply naming the numbers with constants, or explaining them in a comment. That would make the entries easier to read, but the number and the array would still be two facts kept in step by hand. Deriving one from the other removes the second fact. I also considered sharing a single PlatformInt instance between the two members, and decided against it. These parameter objects probably hold values as well as describing types, so a shared one could let the count and the index overwrite each other. The method therefore returns a fresh object on every call, as the present lines do.

Two examples show that the outcome is unchanged. For getItem the present lines give a two-element array, PlatformInt and then a Pointer to DocumentInspectorImpl, with 1 at the end. Under the new lines there is one input, so the array has length 1 + 1 = 2, the PlatformInt lands in slot 0, the Pointer in slot 1, and the number passed is 1. For getCount the present lines give a one-element array holding a Pointer to PlatformInt, with 0 at the end. With no inputs the new lines allocate one slot, put the Pointer in slot 0 and pass 0.

The case without inputs deserves care, since three of the four members rely on it. An omitted params argument arrives as an empty array rather than null, so its length is 0 and copying from it does nothing. The method never stores the inputs array itself; it always allocates the array it hands to the callback, so no two callbacks end up sharing one. The builder has to be an instance method because the callback takes this as its first argument. Calling it from the constructor body is safe, because the base constructor has finished by then and the method reads no state of its own.

The order of the array must not move, because addMembers receives the callbacks in that order and it probably decides the slots COM callers use. I keep the array, its size of four and the sequence as they are. The comment about index and count has to be reworded, since the shared type is now expressed in code, and the header can say that each result comes last.

A test should pin down the four names in order, the parameter count of each member, and the result position: 1 for getItem and 0 for the others. It should also check that the index and the count are the same type but distinct objects. How a test can read these back from a callback still has to be checked; if there is no accessor, calling the collection through COM and comparing item, count, enumerator and parent would cover the same ground.

@@ -1,6 +1,7 @@
 /*
  * Exposes a collection of document inspectors to COM callers on top of the _IMsoDispObjVTBL base.
- * The constructor builds four callbacks: enumeration, indexed lookup, count and parent. It then
+ * The constructor builds four callbacks: enumeration, indexed lookup, count and parent. Each one
+ * hands its result back through a pointer in the last parameter. The constructor then
  * registers them through addMembers. The static constructor finishes the base's InitIMsoDispObj
  * setup before any instance exists.
  */
@@ -42,37 +43,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the integer type shared by the index of getItem and the result of getCount.
+		/// Each call returns a new object, so the two members never share a value.
+		/// </summary>
+		private static Parameter createIndexType()
+		{
+			return (Parameter)new PlatformInt();
+		}
+
 		[LineNumberTable(new byte[] { 159, 164, 137, 255, 160, 123, 101 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DocumentInspectorsVTBL(CoClassMetaInfo ccmi)
 			: base(ccmi)
 		{
-			// getItem takes its index by value as a platform-width integer and writes the found
-			// item through a pointer to DocumentInspectorImpl. getCount writes its result as a
-			// PlatformInt, so the index and the count use the same width. get_NewEnum returns an
-			// IUnknown for enumeration.
+			// getItem is the only member with an input: its index, passed by value. getCount writes
+			// its result in the same integer type. get_NewEnum returns an IUnknown for enumeration.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[4]
 			{
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", (Parameter)new HResult(), new Parameter[1]
-				{
-					(Parameter)new Pointer((Parameter)new IUnknownImpl())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", (Parameter)new HResult(), new Parameter[2]
-				{
-					(Parameter)new PlatformInt(),
-					(Parameter)new Pointer((Parameter)new DocumentInspectorImpl())
-				}, 1),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", (Parameter)new HResult(), new Parameter[1]
-				{
-					(Parameter)new Pointer((Parameter)new PlatformInt())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", (Parameter)new HResult(), new Parameter[1]
-				{
-					(Parameter)new Pointer((Parameter)new IDispatchImpl())
-				}, 0)
+				createResultCallback("get_NewEnum", (Parameter)new IUnknownImpl()),
+				createResultCallback("getItem", (Parameter)new DocumentInspectorImpl(), createIndexType()),
+				createResultCallback("getCount", createIndexType()),
+				createResultCallback("getParent", (Parameter)new IDispatchImpl())
 			};
 			// Hands the four callbacks to the base in the order listed above.
 			addMembers(array);
 		}
+
+		/// <summary>
+		/// Builds a callback that returns an HResult, takes the given inputs in order and writes
+		/// its result through a pointer placed after them. The result position passed to the
+		/// callback follows from the number of inputs.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback createResultCallback(string name, Parameter result, params Parameter[] inputs)
+		{
+			int resultIndex = inputs.Length;
+			Parameter[] parameters = new Parameter[resultIndex + 1];
+			inputs.CopyTo(parameters, 0);
+			parameters[resultIndex] = (Parameter)new Pointer(result);
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, (Parameter)new HResult(), parameters, resultIndex);
+		}
 	}
 }
